On macOS a script call that yields nothing comes back as the text "<null>". Only event handler registration recognises it. Every other helper that returns a script's string passes that text on as if it were page content, and the JSON helpers throw on it.

All helpers that return a script's string should give null in that case, and the JSON helpers should give a JSON null token whenever there is no result, including a plain null, which throws today. Real values, the empty string and non-JSON errors stay as they are. Page text that is exactly "<null>" will also read as null, on every platform.

The constant MacNull holds the text "<null>", and its name says where it comes from: on macOS a missing script result arrives as that string instead of a null reference. RegisterEventHandler knows this. It takes what Invoke returns, compares it with MacNull, turns a match into null, and only then decides whether the string is an error message. That check also tells me that Invoke itself does not clean the value up, since otherwise there would be nothing to compare.

No other method here that returns a script's string does the same. GetText, GetAttr, SetAttr, GetCss, SetCss, GetValue, AppendMultipleHtml and AppendHtml return Invoke's string directly, while InvokeMultiple and GetElementProperty return EvaluateJavaScript's string directly. I take it that the marker reaches EvaluateJavaScript too, because Invoke is probably built on it. The cause is simply that knowledge of the marker lives inside one method instead of beside the constant.

Take GetAttr for an attribute the element does not have, and assume the script answers null. On macOS the string is "<null>", and today the caller receives those six characters. A test such as string.IsNullOrEmpty then says the attribute is present, and the text may end up in a label or be written back to the page through SetAttr. With the conversion in place the caller receives null. For an attribute whose value is "main", both the present and the new lines return "main".

The JSON helpers fail in a louder way. InvokeAsJson and EvaluateJavaScriptAsJson hand the string straight to JToken.Parse. For "<null>" that throws a JsonReaderException, because the text starts with a character no JSON value can start with. A plain null reference throws as well, as an ArgumentNullException. In neither case has the script returned malformed JSON; it has returned nothing, and JSON has a value for that. I want both to give the token from JValue.CreateNull, so a caller can look at the token's Type, or read it as a string and get null.

I considered returning a null reference from the JSON helpers, which would match the string helpers more literally. It would trade a parse exception for a NullReferenceException at the first member access on the token, which is hardly better. Code that casts the token to an array will still fail when there is no result, now with an InvalidCastException, and that is reasonable because it really did need an array.

For the shape of the fix, I could repeat the comparison from RegisterEventHandler in each method, but that is how the gap arose: one method remembered and the rest did not. Two small private helpers next to the constant are enough. MacNullToNull converts the marker, and ParseJsonResult applies it and then either yields the JSON null token or parses. RegisterEventHandler goes through MacNullToNull as well, so only one comparison with MacNull remains. Doing the conversion inside Invoke or EvaluateJavaScript would reach further, but those serve other callers whose expectations I would have to check first.

The match has to stay exact. The empty string is a legitimate answer, for instance the value of an empty input, and it must come back as the empty string and not as null. In the JSON helpers an empty string still goes to JToken.Parse and throws as it does now, as does any other text that is not JSON. A script that returns the JSON string "<null>" with its quotation marks is not equal to the marker either, so it still parses to an ordinary string token.

There is one real ambiguity. If an element's text is exactly "<null>", GetText will return null, and that holds on every platform, because the comparison does not look at the operating system. On macOS the two cases cannot be told apart once the string has arrived, so nothing is lost there. Elsewhere it is a small change for a very unlikely text. RegisterEventHandler already compares without asking about the platform, and I prefer to follow that over introducing a platform check in a file that has none around this value.

Signatures stay as they are, so existing calls keep compiling. WebWindow calls RegisterEventHandler statically with all its arguments, and for that call nothing differs: the marker, null and the empty string raise no error, and any other text still becomes a JavaScriptException. Callers that compare a result with "<null>" themselves would stop matching; I think such code is unlikely, but a search for the literal is worthwhile.

Tests should pin the string helpers with four script results: "<null>" gives null, null gives null, the empty string stays empty, and "main" stays "main". For the JSON helpers, "<null>" and null should both give a token whose Type is JTokenType.Null, "[800,600]" should still give an array with those two numbers, and "oops" should still throw. One case each for InvokeMultiple and GetElementProperty is worth having, since they go through EvaluateJavaScript and not Invoke.

@@ -17,7 +17,34 @@
 {
     public static partial class WebWindowExtensions
     {
+        // Text that arrives on macOS in place of a null script result.
         const string MacNull = "<null>";
+
+        /// <summary>
+        /// Turns the macOS text for a missing script result into null and leaves every other
+        /// string, the empty one included, as it is
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string MacNullToNull(string result)
+        {
+            return result == MacNull ? null : result;
+        }
+
+        /// <summary>
+        /// Parses a script result as JSON; a missing result becomes a JSON null token
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static JToken ParseJsonResult(string result)
+        {
+            result = MacNullToNull(result);
+            if (result == null)
+                return JValue.CreateNull();
+
+            // JToken.Parse throws when the script returns text that is not JSON.
+            return JToken.Parse(result);
+        }
 
         public static WebElement GetElement(this WebWindow w, string selector)
         {
@@ -50,11 +77,10 @@
         internal static void RegisterEventHandler(this WebWindow w, string selector, string eventType, string innerId,
             bool stopPropagation = false, bool preventDefault = false, bool capture = false)
         {
-            var result = w.Invoke("registerEventHandler", selector, eventType, innerId, stopPropagation, preventDefault, capture);
-
-            // A "<null>" string counts as no result, so it raises no error; any other non-empty
-            // string is treated as the script's error message.
-            if (result == MacNull) result = null;
+            // A missing result raises no error; any non-empty string that is left is treated as
+            // the script's error message.
+            var result = MacNullToNull(
+                w.Invoke("registerEventHandler", selector, eventType, innerId, stopPropagation, preventDefault, capture));
 
             if (!string.IsNullOrEmpty(result))
                 throw new JavaScriptException(result);
@@ -62,27 +88,27 @@
 
         public static string GetText(this WebWindow w, string selector)
         {
-            return w.Invoke("getText", selector);
+            return MacNullToNull(w.Invoke("getText", selector));
         }
 
         public static string GetAttr(this WebWindow w, string selector, string attr)
         {
-            return w.Invoke("getAttr", selector, attr);
+            return MacNullToNull(w.Invoke("getAttr", selector, attr));
         }
 
         public static string SetAttr(this WebWindow w, string selector, string attr, string value)
         {
-            return w.Invoke("setAttr", selector, attr, value);
+            return MacNullToNull(w.Invoke("setAttr", selector, attr, value));
         }
 
         public static string GetCss(this WebWindow w, string selector, string prop)
         {
-            return w.Invoke("getCss", selector, prop);
+            return MacNullToNull(w.Invoke("getCss", selector, prop));
         }
 
         public static string SetCss(this WebWindow w, string selector, string prop, string value)
         {
-            return w.Invoke("setCss", selector, prop, value);
+            return MacNullToNull(w.Invoke("setCss", selector, prop, value));
         }
 
         public static void RemoveClass(this WebWindow w, string selector, string className)
@@ -102,13 +128,12 @@
 
         public static string GetValue(this WebWindow w, string selector)
         {
-            return w.Invoke("getValue", selector);
+            return MacNullToNull(w.Invoke("getValue", selector));
         }
 
         public static JToken InvokeAsJson(this WebWindow w, string method, params object[] parameters)
         {
-            // JToken.Parse throws when the script returns text that is not JSON.
-            return JToken.Parse(w.Invoke(method, parameters));
+            return ParseJsonResult(w.Invoke(method, parameters));
         }
 
         /// <summary>
@@ -124,12 +149,12 @@
             var js =
                 JsUtils.MultilineEvalFunction(
                     methods.Select(s => JsUtils.BuildInvokeStrWithSemicolon(w.SerializerSettingsOrDefault, s.Key, s.Value)));
-            return w.EvaluateJavaScript(js);
+            return MacNullToNull(w.EvaluateJavaScript(js));
         }
 
         public static JToken EvaluateJavaScriptAsJson(this WebWindow w, string js)
         {
-            return JToken.Parse(w.EvaluateJavaScript(js));
+            return ParseJsonResult(w.EvaluateJavaScript(js));
         }
 
         public static void SetValue(this WebWindow w, string selector, object value)
@@ -142,19 +167,20 @@
             // The HTML strings are serialized to JSON array text, which is then passed as one
             // string argument, so the script receives the array as JSON text.
             var htmlStr = JsonConvert.SerializeObject(html.ToArray());
-            return w.Invoke("appendMultipleHtml", targetId, htmlStr);
+            return MacNullToNull(w.Invoke("appendMultipleHtml", targetId, htmlStr));
         }
 
         public static string AppendHtml(this WebWindow w, string targetId, string html)
         {
-            return w.Invoke("appendHtml", targetId, html);
+            return MacNullToNull(w.Invoke("appendHtml", targetId, html));
         }
 
         public static string GetElementProperty(this WebWindow w, string elementId, string property)
         {
             // Only elementId is escaped, inside single quotes; property is appended after the dot
             // unchanged, so it can be any expression continuing from the element.
-            return w.EvaluateJavaScript($"document.getElementById('{elementId.JavaScriptEncode()}').{property}");
+            return MacNullToNull(
+                w.EvaluateJavaScript($"document.getElementById('{elementId.JavaScriptEncode()}').{property}"));
         }
 
         public static Size GetBodySize(this WebWindow w)
